A row of the historical supply detail report shows a supply next to the demand it was assigned to, but it does not judge the match. Readers and calling code must compare the dates and quantities themselves to learn whether the supply is late or short. The row also gives no way back to the demand line or demand header it serves. Each row should lead to both demand records, and state the days late, the quantity left uncovered, how far demand is covered, and an overall verdict. Rows without supplied quantity must not count as late. Existing values stay unchanged.

The row is built around one relation between a supply and a demand. On the supply side it is complete: the query selects History_Supply_Id from rel.HistorySupplyId, and HistorySupply resolves that id to the entity. On the demand side there is no counterpart next to it. The values arrive already copied into the row, and whoever holds the row cannot go from it to the demand line or the header behind those values.

The second gap is the judgement. SupplyDate, SupplyQty, DemandQty and DetailDemandQty are plain stored values with a getter and a setter, and nothing relates one to another. A planner reading the report does the subtraction by eye, and any code that wants to flag late supplies has to write its own comparison. Two such comparisons can easily disagree, for example over whether a supply arriving in the afternoon of the required day is late.

For the references I follow the pattern the supply side already sets: an id property registered with ReferenceType.Strong, and an entity property registered against it. The aliases follow too, so HistoryDemandDetailId is filled by History_Demand_Detail_Id and HistoryDemandId by History_Demand_Id. The ids are on hand as rel.HistoryDemandDetailId and dtl.HistoryDemandId, so selecting them needs no further table. I type both as double, as the supply id probably is for the same reason. That the demand entities use the same key type still has to be checked by the compiler and by one real load.

For the judgement I have two places to choose from. The query could compute the differences and hand them over as columns, or the row could derive them from the values it already holds. The members I can see in the Select around the supply columns are all bare column copies, and I have no evidence that this query layer translates date subtraction or a capped division. Deriving them on the row is ordinary C#, behaves the same on every database, and follows a change to one of the source values at once.

The derived members are therefore plain read-only properties and not registered managed properties. Registering them the way the stored ones are would probably make MapAllProperties look for a column behind each, and the query selects none. The cost is that a screen driven purely by registered property metadata probably does not offer them as columns by itself, and they cannot serve as a database filter. I accept that, and I put a remark beside the mapping so nobody goes looking for the missing aliases.

SupplyDelayDays compares calendar days, not instants. Both values are DateTime, and a required date usually means the whole day, so I take the Date part of each before subtracting. The result keeps its sign: positive is late, zero is the same day, negative is early. IsSupplyLate is simply a delay above zero, which keeps the rule in one place.

Take a row with SupplyDate 2024-05-12 08:00, RequireDate 2024-05-10 00:00, SupplyQty 60, DetailDemandQty 100 and DemandQty 150. Today it yields those five values and no verdict. With the new members SupplyDelayDays is 2, IsSupplyLate is true, UncoveredQty is 40, SupplyCoverRate is 0.6, DemandCoverRate is 0.4 and SupplyFulfillState is LateShort.

Take another with SupplyDate 2024-05-10 16:30 against a RequireDate of 2024-05-10 00:00, and 100 supplied for a DetailDemandQty of 100. A naive comparison of the two DateTime values calls this late, because 16:30 is after midnight. The calendar-day rule gives a delay of 0, nothing uncovered, and the state Full.

Two coverage figures are needed because the row carries two demand quantities. The comments beside them say that DetailDemandQty is the relation's own DemandQty while DemandQty belongs to the detail line. UncoveredQty and SupplyCoverRate use the relation's figure, since that is the demand recorded with the supply itself. DemandCoverRate uses the detail line's figure, so it tells how much of the whole line this single supply takes care of. Mixing them up would make a line served by several supplies look short on every row, which is why the verdict rests only on the relation's figure.

Zero quantities need a decision. A row whose SupplyQty is zero or less has nothing arriving, so its date says nothing; the delay is 0, it is not late, and the state is None. A demand of zero would make the division fail, and at zero or less the rate is 1, because nothing is left to cover. If both are zero the state is still None while the rate is 1, which is right for each question on its own. Supply above demand is capped at a rate of 1, and UncoveredQty never drops below zero.

The dates are not nullable. Should RequireDate hold the default DateTime value, a supplied row would come out as extremely late. I do not hide this behind a special case, because inventing a meaning for a missing required date is not this row's business. Whether such headers exist in the history is something to check against the data.

The verdict gets its own enumeration because lateness and shortage are independent, and a caller should not have to combine two flags to group rows. Its members carry labels in the same manner as the registered properties. The value is never stored or selected, so it puts no demand on saved data. The only effect on the database side is that the view selects two further id columns.

The opening remarks of the file describe which properties have getters only, and that description becomes incomplete, so I extend it. The existing aliases keep their names and sources, and the existing getters and setters I work beside keep their bodies, so code that reads today's values gets the same ones.

A test should set the source values directly on a row and pin the derived results: the late and short example, the same-day afternoon case, an early supply with a negative delay, zero supply with a late date, zero demand, and supply above demand. A separate check against a database should load one row and confirm that HistoryDemandDetail and HistoryDemand are the records the relation points to, since that is the part that depends on the aliases and the mapping.

@@ -5,6 +5,10 @@
  * to MapView, then maps the properties onto the columns the query selects by alias. Most
  * properties are plain managed values with getters and setters. ItemName, ItemCode, DetailItemName
  * and DetailItemCode have getters only and are read through the Item and DetailItem references.
+ * HistorySupply, HistoryDemandDetail and HistoryDemand lead back to the records a row was built
+ * from. SupplyDelayDays, IsSupplyLate, UncoveredQty, DemandCoverRate, SupplyCoverRate and
+ * SupplyFulfillState judge the supply against its demand. They are ordinary read-only properties
+ * computed from the other values of the row, so the query selects no column for them.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -20,6 +24,38 @@
 namespace CYVIVO.APS.Kitting.MrpAssignHistoryReports
 {
     /// <summary>
+    /// 供应满足状态，由供应明细的日期与数量推算得出，不落库。
+    /// </summary>
+    public enum MrpHisSupplyFulfillState
+    {
+        /// <summary>
+        /// 无供应。
+        /// </summary>
+        [Label("无供应")]
+        None = 0,
+        /// <summary>
+        /// 按期足量。
+        /// </summary>
+        [Label("按期足量")]
+        Full = 1,
+        /// <summary>
+        /// 按期欠量。
+        /// </summary>
+        [Label("按期欠量")]
+        Short = 2,
+        /// <summary>
+        /// 延期足量。
+        /// </summary>
+        [Label("延期足量")]
+        Late = 3,
+        /// <summary>
+        /// 延期欠量。
+        /// </summary>
+        [Label("延期欠量")]
+        LateShort = 4
+    }
+
+    /// <summary>
     /// 供应明细视图模型。
     /// </summary>
     [Serializable]
@@ -60,6 +96,59 @@
             set { this.SetRefEntity(HistorySupplyProperty, value); }
         }
         /// <summary>
+        /// 需求明细外键编号。
+        /// </summary>
+        [Label("需求明细")]
+        public static readonly IRefIdProperty HistoryDemandDetailIdProperty = P<MrpHisSupplyDetailViewModel>.RegisterRefId(e => e.HistoryDemandDetailId, ReferenceType.Strong);
+        /// <summary>
+        /// 需求明细外键编号。
+        /// </summary>
+        public double HistoryDemandDetailId
+        {
+            // Filled from rel.HistoryDemandDetailId. Rows with the same value are supplies assigned
+            // to the same demand line.
+            get { return (double)this.GetRefId(HistoryDemandDetailIdProperty); }
+            set { this.SetRefId(HistoryDemandDetailIdProperty, value); }
+        }
+        /// <summary>
+        /// 需求明细属性。
+        /// </summary>
+        public static readonly RefEntityProperty<MrpAssignHistoryDemandDetail> HistoryDemandDetailProperty = P<MrpHisSupplyDetailViewModel>.RegisterRef(e => e.HistoryDemandDetail, HistoryDemandDetailIdProperty);
+        /// <summary>
+        /// 需求明细。
+        /// </summary>
+        public MrpAssignHistoryDemandDetail HistoryDemandDetail
+        {
+            get { return this.GetRefEntity(HistoryDemandDetailProperty); }
+            set { this.SetRefEntity(HistoryDemandDetailProperty, value); }
+        }
+        /// <summary>
+        /// 需求外键编号。
+        /// </summary>
+        [Label("需求")]
+        public static readonly IRefIdProperty HistoryDemandIdProperty = P<MrpHisSupplyDetailViewModel>.RegisterRefId(e => e.HistoryDemandId, ReferenceType.Strong);
+        /// <summary>
+        /// 需求外键编号。
+        /// </summary>
+        public double HistoryDemandId
+        {
+            // Filled from dtl.HistoryDemandId, the header that the demand line belongs to.
+            get { return (double)this.GetRefId(HistoryDemandIdProperty); }
+            set { this.SetRefId(HistoryDemandIdProperty, value); }
+        }
+        /// <summary>
+        /// 需求属性。
+        /// </summary>
+        public static readonly RefEntityProperty<MrpAssignHistoryDemand> HistoryDemandProperty = P<MrpHisSupplyDetailViewModel>.RegisterRef(e => e.HistoryDemand, HistoryDemandIdProperty);
+        /// <summary>
+        /// 需求。
+        /// </summary>
+        public MrpAssignHistoryDemand HistoryDemand
+        {
+            get { return this.GetRefEntity(HistoryDemandProperty); }
+            set { this.SetRefEntity(HistoryDemandProperty, value); }
+        }
+        /// <summary>
         /// 该属性定义了类型 <see cref="MrpHisSupplyDetailViewModel" /> 顺序号。
         /// </summary>
         [Label("分配顺序号")]
@@ -89,6 +178,31 @@
             set { this.SetProperty(SupplyDateProperty, value); }
         }
         /// <summary>
+        /// 供应延期天数：正数为延期，零为当日，负数为提前。
+        /// </summary>
+        public int SupplyDelayDays
+        {
+            get
+            {
+                // Without a supplied quantity nothing arrives, so the supply date says nothing
+                // about punctuality.
+                if (this.SupplyQty <= 0)
+                {
+                    return 0;
+                }
+                // Whole calendar days are compared. A supply that arrives at any time on the
+                // required day is still on time.
+                return (this.SupplyDate.Date - this.RequireDate.Date).Days;
+            }
+        }
+        /// <summary>
+        /// 供应是否晚于需求日期。
+        /// </summary>
+        public bool IsSupplyLate
+        {
+            get { return this.SupplyDelayDays > 0; }
+        }
+        /// <summary>
         /// 该属性定义了类型 <see cref="MrpHisSupplyDetailViewModel" /> 供应数量。
         /// </summary>
         [Label("供应数量")]
@@ -100,6 +214,15 @@
         {
             get { return this.GetProperty(SupplyQtyProperty); }
             set { this.SetProperty(SupplyQtyProperty, value); }
+        }
+        /// <summary>
+        /// 未满足数量：本次分配的需求数量中供应未覆盖的部分，不小于零。
+        /// </summary>
+        public decimal UncoveredQty
+        {
+            // Measured against DetailDemandQty, the demand recorded on the same relation row as
+            // SupplyQty. DemandQty is the whole demand line, which other supplies may also serve.
+            get { return Math.Max(this.DetailDemandQty - this.SupplyQty, 0m); }
         }
         /// <summary>
         /// 该属性定义了类型 <see cref="MrpHisSupplyDetailViewModel" /> 分配依据。
@@ -385,6 +508,15 @@
             set { this.SetProperty(DemandQtyProperty, value); }
         }
         /// <summary>
+        /// 需求明细满足率：该供应占整条需求明细数量的比例，取值 0 到 1。
+        /// </summary>
+        public decimal DemandCoverRate
+        {
+            // A low value here is no shortage by itself, because further rows with the same
+            // HistoryDemandDetailId may cover the rest of the line.
+            get { return GetCoverRate(this.SupplyQty, this.DemandQty); }
+        }
+        /// <summary>
         /// 该属性定义了类型 <see cref="MrpHisSupplyDetailViewModel" /> 生产提前期。
         /// </summary>
         [Label("生产提前期")]
@@ -497,6 +629,14 @@
             set { this.SetProperty(DetailDemandQtyProperty, value); }
         }
         /// <summary>
+        /// 本次分配满足率：供应数量占本次分配需求数量的比例，取值 0 到 1。
+        /// </summary>
+        public decimal SupplyCoverRate
+        {
+            // Uses the same two quantities as UncoveredQty.
+            get { return GetCoverRate(this.SupplyQty, this.DetailDemandQty); }
+        }
+        /// <summary>
         /// 该属性定义了类型 <see cref="MrpHisSupplyDetailViewModel" /> 物料编码。
         /// </summary>
         [Label("物料编码")]
@@ -523,6 +663,47 @@
             // This is a view property over p.DetailItem.Code. It shares the label 需求物料编码 with
             // DetailItemIdProperty.
             get { return this.GetProperty(DetailItemCodeProperty); }
+        }
+        /// <summary>
+        /// 供应满足状态，综合供应日期与供应数量得出。
+        /// </summary>
+        public MrpHisSupplyFulfillState SupplyFulfillState
+        {
+            get
+            {
+                if (this.SupplyQty <= 0)
+                {
+                    return MrpHisSupplyFulfillState.None;
+                }
+                // Lateness and shortage are independent of each other, so all four combinations
+                // have a state of their own.
+                bool isShort = this.UncoveredQty > 0;
+                if (this.IsSupplyLate)
+                {
+                    return isShort ? MrpHisSupplyFulfillState.LateShort : MrpHisSupplyFulfillState.Late;
+                }
+                return isShort ? MrpHisSupplyFulfillState.Short : MrpHisSupplyFulfillState.Full;
+            }
+        }
+        /// <summary>
+        /// 计算供应数量对需求数量的满足率。
+        /// </summary>
+        /// <param name="supplyQty">供应数量。</param>
+        /// <param name="demandQty">需求数量。</param>
+        /// <returns>满足率，取值 0 到 1。</returns>
+        private static decimal GetCoverRate(decimal supplyQty, decimal demandQty)
+        {
+            // With no demand there is nothing left to cover, and the division must not run.
+            if (demandQty <= 0)
+            {
+                return 1m;
+            }
+            if (supplyQty <= 0)
+            {
+                return 0m;
+            }
+            // A supply larger than the demand still covers it only once.
+            return Math.Min(supplyQty / demandQty, 1m);
         }
         /// <summary>
 		/// 供应明细视图模型类的元数据构造器。
@@ -553,6 +734,8 @@
                         {
                             Id = rel.Id,
                             History_Supply_Id = rel.HistorySupplyId,
+                            History_Demand_Detail_Id = rel.HistoryDemandDetailId,
+                            History_Demand_Id = dtl.HistoryDemandId,
                             Execute_No = rel.ExecuteNo, 
 	                        Supply_Date = rel.SupplyDate, 
 	                        Supply_Qty = rel.SupplyQty, 
@@ -583,7 +766,9 @@
                         }).ToQuery();
 				};
 				// MapView takes the query delegate as the entity's source, and MapAllProperties
-				// binds the properties to the columns it selects.
+				// binds the properties to the columns it selects. The computed properties, such as
+				// SupplyDelayDays and SupplyFulfillState, are not registered as managed properties
+				// and therefore have no alias in the query.
 				Meta.MapAllProperties(Meta.MapView(MetaProcessor));
 				// Marks the view as a flat list rather than a tree entity.
 				Meta.IsTreeEntity = false;
